The extra-friction job for AI vehicles updates every entity in each chunk it is given, even one whose enabled state takes it out of the system's query. If a component in that query can be switched off per entity, a deactivated or player-driven vehicle sharing a chunk with matching ones still has its context advanced and its dynamics altered. Only vehicles that really match should be updated; fully matching chunks must behave as today. The system should also stop hand-maintaining component access and copying both components out and back, so the job needs only the step length from whoever schedules it.

The job's Execute receives useEnabledMask and chunkEnabledMask and reads neither. It takes chunk.Count and loops from zero to that count, so every entity stored in the chunk gets an Update call. That is right only when every entity in the chunk matches the query, and the two ignored parameters exist because that does not always hold.

Entities hands a chunk to the job when at least one entity in it matches. If the query involves an enableable component, the rest of the chunk may be non-matching, and the mask says which ones. The query here requires ActivateTag and excludes PlayerInputControllerComponentData, both of which are the sort of thing one toggles per entity. Whether either is declared enableable today still has to be checked at its definition, but the loop is wrong as soon as one of them is.

Take a chunk of three vehicles where the middle one has its ActivateTag disabled. The mask arrives with bits 0 and 2 set and useEnabledMask true. The present loop runs i = 0, 1, 2, so the middle vehicle's context is advanced by DeltaTime and its vehicle dynamics may receive friction values. With the mask respected, Update runs for entities 0 and 2 only and the middle one is left untouched.

Now take three vehicles that all match, with a step of 0.02. The present loop calls Update three times with 0.02 and stores the results. The new job also calls Update three times with 0.02 on the same two components of each entity. Nothing differs in that case, and it is the one that matters most for not disturbing existing vehicle behaviour.

The smallest repair would be a ChunkEntityEnumerator built from the mask in place of the for loop. It would fix the skipping, but leave the rest of the machinery: two handle fields on the system, their creation in OnCreate, their refresh in OnUpdate, their assignment to the job, two native arrays and a pair of copies per entity. All of that serves a single call with two components and a float.

I therefore prefer to turn the job into an IJobEntity. Its generated chunk code walks only the entities that pass the enabled mask, and it obtains and refreshes the type handles itself. The correctness fix then comes from the form of the job and cannot be forgotten in a later change to the loop. It comes from Unity.Entities, which is already imported, so no new dependency is needed. The containing system is already partial, which the generator requires of a nested job; the job struct has to become partial as well.

Both Execute parameters need to be ref. The native context changes its own state, and it takes NativeVehicleDynamics by ref, so either component may be altered. An in parameter would be wrong for either of them. With ref, the call works directly on chunk storage, which makes the two write-backs unnecessary and removes the risk the present comment warns about, where omitting one silently loses a result. It also avoids copying the whole vehicle dynamics struct twice per entity.

The query must still be passed explicitly to ScheduleParallel. Left to itself, an IJobEntity derives a query from its Execute parameters, which here would name only the context and the dynamics. ActivateTag and the exclusion of player input would vanish, and player vehicles carrying both components would start receiving AI friction. The argument is already there, but it now looks redundant to a reader who knows IJobEntity, so I want a comment beside it explaining why it stays.

The parallel safety argument is unaffected. Each call gets references to one entity's own two components and reads a shared float, so chunks can still run side by side, and the job is still chained on systemState.Dependency. Write access is still requested for both component types, as the false arguments to GetComponentTypeHandle do now. I keep the job's name and its DeltaTime field, while the two internal handle fields go; any other scheduler inside the assembly would have to stop setting them, though there is probably none.

I keep Execute private. The generator calls it from within the same partial struct, so it needs no wider access, and a private method also avoids constraining the accessibility of the component types in its signature. I also leave the job's compilation settings alone: it carries no BurstCompile attribute now, and adding one depends on what the native context's Update does internally. That is a separate question and should not be mixed with which entities are visited.

Some comments would become false and have to move with the code. The header speaks of type handles and of copying components and writing them back. The query summary says it excludes any entity carrying the player input component, which is imprecise once enabled state counts, because an entity whose player input component is present but disabled does match. The import of Unity.Burst.Intrinsics served only the v128 mask parameter and can go, while Unity.Collections is still needed for the ReadOnly attribute on DeltaTime.

A test should place several vehicles in one chunk and step the system once. With all of them matching, each should show the same context and dynamics values as a direct Update call with the same step. If ActivateTag or the player input component proves to be enableable, a second case should toggle it on the middle entity and assert that its two components are unchanged while its neighbours advance. A third should give an otherwise matching vehicle an active player input component and confirm that it is left alone, which pins the explicit query.

@@ -1,13 +1,13 @@
 /*
  * Each frame, runs the extra-friction context update for every activated vehicle that has both the
  * context and vehicle dynamics and no player input controller, so that only AI vehicles receive
- * the speed-dependent friction. OnCreate builds the query and read-write type handles. OnUpdate
- * refreshes the handles, reads the fixed step length from a singleton and schedules a parallel
- * chunk job. The job copies each entity's two components, lets the native context update them
- * together, and writes both copies back.
+ * the speed-dependent friction. OnCreate builds the query. OnUpdate reads the fixed step length
+ * from a singleton and schedules a parallel per-entity job over that query. The job receives both
+ * components of each entity by reference and lets the native context update them together in
+ * place. Entities whose enabled state takes them out of the query are skipped, even when they
+ * share a chunk with entities that match.
  */
 using Unity.Burst;
-using Unity.Burst.Intrinsics;
 using Unity.Collections;
 using Unity.Entities;
 
@@ -26,11 +26,11 @@
             {
                 /// <summary>
                 /// Matches entities with ActivateTag and both components, and excludes any entity
-                /// carrying PlayerInputControllerComponentData.
+                /// with an active PlayerInputControllerComponentData. Should one of these components
+                /// be enableable, a disabled one counts as absent, and the job skips the entities
+                /// that do not match for that reason.
                 /// </summary>
                 EntityQuery _vehicleQuery;
-                ComponentTypeHandle<ExtraFrictionAIContextComponentData> _extraFrictionAIContextComponentDataTypeRW;
-                ComponentTypeHandle<VehicleDynamicsComponentData> _vehicleDynamicsComponentDataTypeRW;
 
                 public void OnCreate(ref SystemState state)
                 {
@@ -39,11 +39,6 @@
                         ComponentType.ReadWrite<ExtraFrictionAIContextComponentData>(),
                         ComponentType.ReadWrite<VehicleDynamicsComponentData>(),
                         ComponentType.Exclude<Drasario.Vehicle.DOTS.PlayerInputControllerComponentData>());
-
-                    // Passing false requests read-write access, which the job needs because it
-                    // writes both components back.
-                    _extraFrictionAIContextComponentDataTypeRW = state.GetComponentTypeHandle<ExtraFrictionAIContextComponentData>(false);
-                    _vehicleDynamicsComponentDataTypeRW = state.GetComponentTypeHandle<VehicleDynamicsComponentData>(false);
 
                     // OnUpdate is skipped when no entity matches the query.
                     state.RequireForUpdate(_vehicleQuery);
@@ -59,52 +54,36 @@
                         return;
                     }
 
-                    // Cached type handles have to be refreshed each update before a job uses them;
-                    // otherwise they can refer to stale chunk layouts after structural changes.
-                    _extraFrictionAIContextComponentDataTypeRW.Update(ref systemState);
-                    _vehicleDynamicsComponentDataTypeRW.Update(ref systemState);
-
                     var extraFrictionAIContextUpdateJob = new ExtraFrictionAIContextUpdateJob()
                     {
-                        ExtraFrictionAIContextComponentDataTypeRW = _extraFrictionAIContextComponentDataTypeRW,
-                        VehicleDynamicsComponentDataTypeRW = _vehicleDynamicsComponentDataTypeRW,
                         DeltaTime = fixedDeltaTimeComponentData.DeltaTime
                     };
 
                     // Chained after the existing dependency; chunks run in parallel, and each
-                    // entity touches only its own two components.
+                    // entity touches only its own two components. The query has to be passed
+                    // explicitly: one derived from the job's parameters would know neither
+                    // ActivateTag nor the exclusion of player vehicles.
                     systemState.Dependency = extraFrictionAIContextUpdateJob.ScheduleParallel(_vehicleQuery, systemState.Dependency);
                 }
 
-                public struct ExtraFrictionAIContextUpdateJob : IJobChunk
+                /// <summary>
+                /// Advances the extra-friction context of one vehicle per call. Only entities that
+                /// match the scheduling query, including their enabled state, are visited.
+                /// </summary>
+                public partial struct ExtraFrictionAIContextUpdateJob : IJobEntity
                 {
-                    internal ComponentTypeHandle<ExtraFrictionAIContextComponentData> ExtraFrictionAIContextComponentDataTypeRW;
-                    internal ComponentTypeHandle<VehicleDynamicsComponentData> VehicleDynamicsComponentDataTypeRW;
                     [ReadOnly]
                     internal float DeltaTime;
 
-                    public void Execute(in ArchetypeChunk chunk, int unfilteredChunkIndex, bool useEnabledMask, in v128 chunkEnabledMask)
+                    // Both components are taken by ref, which requests read-write access and lets
+                    // the update change them directly in chunk memory.
+                    void Execute(
+                        ref ExtraFrictionAIContextComponentData extraFrictionAIContextComponentData,
+                        ref VehicleDynamicsComponentData vehicleDynamicsComponentData)
                     {
-                        NativeArray<ExtraFrictionAIContextComponentData> extraFrictionAIContextComponentDatas = chunk.GetNativeArray(ref ExtraFrictionAIContextComponentDataTypeRW);
-                        NativeArray<VehicleDynamicsComponentData> vehicleDynamicsComponentDatas = chunk.GetNativeArray(ref VehicleDynamicsComponentDataTypeRW);
-
-                        var chunkEntityCount = chunk.Count;
-                        for (int i = 0; i < chunkEntityCount; i++)
-                        {
-                            // Indexing a NativeArray returns a copy of the struct, so changes are
-                            // made on these locals.
-                            ExtraFrictionAIContextComponentData extraFrictionAIContextComponentData = extraFrictionAIContextComponentDatas[i];
-                            VehicleDynamicsComponentData vehicleDynamicsComponentData = vehicleDynamicsComponentDatas[i];
-
-                            // May change the context's state and, when activated, the extra
-                            // friction fields of the vehicle dynamics copy.
-                            extraFrictionAIContextComponentData.NativeExtraFrictionAIContext.Update(ref vehicleDynamicsComponentData.NativeVehicleDynamics, DeltaTime);
-
-                            // Both writes are needed; without them the state change and the
-                            // friction values would be lost with the local copies.
-                            extraFrictionAIContextComponentDatas[i] = extraFrictionAIContextComponentData;
-                            vehicleDynamicsComponentDatas[i] = vehicleDynamicsComponentData;
-                        }
+                        // May change the context's state and, when activated, the extra
+                        // friction fields of the vehicle dynamics.
+                        extraFrictionAIContextComponentData.NativeExtraFrictionAIContext.Update(ref vehicleDynamicsComponentData.NativeVehicleDynamics, DeltaTime);
                     }
                 }
             }
